Once the gate scene unlocks walking, it moves on only when the stop zone is entered. A player who puts the controller down, or does not realise that Chu can now be walked, leaves the scene standing there with no way forward. Scene authors should be able to choose, per gate, that Chu walks to a given spot by himself after standing still for a configurable time. A player who is still moving him must keep control, and the head dialogue must not start while he is still walking there. Gates without such a spot must behave exactly as today.

The gate scene has one stretch where nothing happens unless the player acts. GateStartCoroutine waits for the dialogue player, calls UnlockChuWalk and ends. From then on the next step hangs on OnEnterStopZone, which turns the zone off, releases the camera follow and starts ChuHeadCoroutine. Between those two moments no timer or fallback exists.

That is fine for a player who understands that control has returned. This is a race, though, and the walk comes after a crash and two conversations, so it is easy to miss that Chu now responds to input. Somebody who misses it looks at a still picture for as long as they care to wait. The cause is simply that unlocking is the last thing the opening sequence does.

What I want is an optional fallback: after Chu has stood still for a while, he walks by himself to a spot the scene author picks, and the stop zone then takes over as usual. I keep the stop zone as the only way into the head sequence. Starting ChuHeadCoroutine straight from a timer would be shorter, but it would leave the zone active and the camera follow in place, and the head dialogue would play wherever Chu happened to be standing, possibly far from the head.

For the destination I considered reusing the existing point that Chu walks to when he goes into the head. The file's opening comment puts that walk after the head dialogue, so the point probably lies beyond the zone. Sending him there early would carry him past the place where he should stop and talk. A separate transform, _chuIdleWalkPoint, lets the author put him where the conversation reads well, and its comment says how far it has to reach.

The same transform works as the switch. When it is empty, GateStartCoroutine starts nothing after UnlockChuWalk, the idle flag never becomes true, and every other new branch falls through. Gates that already exist have no such reference, so they keep waiting for the player as they do now. The wait itself is a plain number of seconds, ten by default, and it matters only once a point is assigned.

Next is what counts as standing still. A flat timer from the moment of unlocking would take control away from someone who is walking slowly or looking around, which is worse than the problem I am solving. So the countdown watches Chu's x position against the x where he last came to rest. When he is more than 0.05 units away from it, that x moves to his current position and the elapsed time goes back to zero.

Comparing with a resting position instead of the previous frame is deliberate. At a high frame rate a slow walk covers very little per frame, and a frame-to-frame comparison could mistake it for standing. Measured from the resting x, small steps add up until they pass the threshold. Both directions count, because a player strolling away from the head is still playing.

Take a gate with the point at x 52 and Chu at x 40 when walking unlocks, with no input at all. At present he stays at 40 and the scene never advances. With the fallback, the elapsed time reaches ten seconds, his input is locked and he walks to 52. If the camera enters the zone while he is at 50, the follow is released there and the head dialogue begins once he has arrived at 52.

Now let the same player wait nine seconds and then nudge Chu to 40.2. The distance of 0.2 is over the threshold, so the count starts again and he gets a fresh ten seconds from wherever he stops. Today that nudge changes nothing about the waiting, since there is none. If he walks all the way into the zone himself, OnEnterStopZone cancels the countdown, so it cannot fire during the head dialogue.

The delicate case is the one in the first example, where the zone is entered in the middle of the automatic walk. Stopping the idle coroutine there would not obviously stop Chu, because the walk is carried out by _chuWalk, and I do not want to assume that Lock cancels a walk in progress. So a walk that has started is left to finish, and ChuHeadCoroutine holds back until _isChuIdleWalking is false before it locks input and plays its dialogue. When no automatic walk is running, that loop exits at once and the lock happens as promptly as it does now.

The opposite case needs care too: Chu arrives and the zone has not been entered, either because the camera is still catching up or because the point was placed too short. Keeping input locked would turn a scene waiting on the player into one nobody can finish. The idle sequence therefore gives walking back on arrival, but only when the head sequence has not started, which it reads from _chuHeadCoroutine being null. If the zone is entered a moment later, ChuHeadCoroutine locks walking again as usual. I do not send him a second time, since walking to the same point again would achieve nothing.

The same null check guards the start. Should the zone somehow be entered while the opening dialogue is still playing, the head sequence is already under way and must not compete with a countdown that could send Chu somewhere else. I don't expect that to happen, since the camera is following a Chu who is probably standing, but the condition costs nothing where the countdown begins.

The new coroutine gets its own handle, and OnDestroy stops it with CoroutineUtility.StopCoroutineSafe beside the other handles. The comment over those handles speaks of neither sequence, which stops fitting once there are three, so its wording has to follow. The trigger's calls to Init, PrepareGameplay, PrepareEvent and Run need no adjustment, as nothing public gains a parameter or a new ordering rule. Elapsed time uses Time.deltaTime, so setting the time scale to zero also halts the countdown.

A play mode test should pin down four things. Without a point, Chu stays where he is however long the test waits. With a point and a short delay, he leaves after that delay, and a movement over the threshold just before it restarts the count. Entering the zone during the automatic walk must not play the head dialogue until he has arrived, with walking still locked. Arriving without entering the zone must leave walking unlocked. Whether _chuWalk accepts a fresh Lock after that Unlock without side effects still has to be checked in the walk manager.

@@ -3,7 +3,8 @@
  * Init, PrepareGameplay, PrepareEvent and Run. PrepareGameplay only clears and disables
  * generators. PrepareEvent also lays one flattened surface segment at the offset moment, places
  * this object there and starts the head singing. After Run, the end of Chu's stand-up starts Bro's
- * and Chu's dialogue and unlocks walking. Entering the stop zone releases the camera follow, plays
+ * and Chu's dialogue and unlocks walking. If an idle walk point is set and the player leaves Chu
+ * standing, he walks to that point on his own. Entering the stop zone releases the camera follow, plays
  * the head dialogue, walks Chu into the head, triggers its reaction and switches to the next scene
  * after a delay. The speech bubble and camera shaker are hooked to the stone head's speaker once,
  * in Awake.
@@ -78,6 +79,22 @@
         [SerializeField]
         private float _chuFollowStopDuration = 0.5f;
 
+        [Header("Idle walk")]
+        /// <summary>
+        /// Where Chu walks on his own when the player leaves him standing. It has to lie far enough
+        /// for the camera to enter the stop zone, yet short of the head. Leave it empty to always
+        /// wait for the player.
+        /// </summary>
+        [SerializeField]
+        private Transform _chuIdleWalkPoint;
+
+        /// <summary>
+        /// Seconds Chu has to stand still after walking is unlocked before he sets off on his own;
+        /// used only when _chuIdleWalkPoint is set.
+        /// </summary>
+        [SerializeField]
+        private float _chuIdleWalkDelay = 10f;
+
         private Transform _transform;
         private STR_Manager _manager;
         private WorldBuilder _worldBuilder;
@@ -96,10 +113,16 @@
         private ChuWalkManager _chuWalk;
 
         /// <summary>
-        /// Sequence handles, stopped in OnDestroy so neither sequence runs after destruction.
+        /// Sequence handles, stopped in OnDestroy so no sequence runs after destruction.
         /// </summary>
         private Coroutine _gateStartCoroutine;
+        private Coroutine _chuIdleWalkCoroutine;
         private Coroutine _chuHeadCoroutine;
+
+        /// <summary>
+        /// True from the moment Chu sets off to the idle walk point until he arrives there.
+        /// </summary>
+        private bool _isChuIdleWalking;
 
         private void Awake()
         {
@@ -122,6 +145,7 @@
             UnsubscribeCamera();
 
             CoroutineUtility.StopCoroutineSafe(this, ref _gateStartCoroutine);
+            CoroutineUtility.StopCoroutineSafe(this, ref _chuIdleWalkCoroutine);
             CoroutineUtility.StopCoroutineSafe(this, ref _chuHeadCoroutine);
         }
 
@@ -246,6 +270,13 @@
 
             _cameraFollower.RemoveTarget(_chuFollowerTarget, _chuFollowStopDuration);
 
+            // Only the countdown is cancelled; an idle walk under way is left to finish, and
+            // ChuHeadCoroutine waits for it.
+            if (!_isChuIdleWalking)
+            {
+                CoroutineUtility.StopCoroutineSafe(this, ref _chuIdleWalkCoroutine);
+            }
+
             _chuHeadCoroutine = StartCoroutine(ChuHeadCoroutine());
         }
 
@@ -263,6 +294,57 @@
             yield return _dialoguePlayer.wait;
 
             UnlockChuWalk();
+
+            if (_chuIdleWalkPoint && _chuHeadCoroutine == null)
+            {
+                _chuIdleWalkCoroutine = StartCoroutine(ChuIdleWalkCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Waits until Chu has stood still for _chuIdleWalkDelay seconds, then walks him to the idle
+        /// walk point. Movement in either direction restarts the countdown, so a player who is
+        /// walking keeps control.
+        /// </summary>
+        private IEnumerator ChuIdleWalkCoroutine()
+        {
+            // Measured from the last resting x, not per frame, so slow walking counts as movement.
+            const float kMoveThreshold = 0.05f;
+
+            var chuTransform = _chuDriver.transform;
+            var restingX = chuTransform.position.x;
+            var idleTime = 0f;
+
+            while (idleTime < _chuIdleWalkDelay)
+            {
+                yield return null;
+
+                var x = chuTransform.position.x;
+
+                if (Mathf.Abs(x - restingX) > kMoveThreshold)
+                {
+                    restingX = x;
+                    idleTime = 0f;
+                }
+                else
+                {
+                    idleTime += Time.deltaTime;
+                }
+            }
+
+            _isChuIdleWalking = true;
+
+            _chuWalk.Lock();
+            _chuWalk.WalkTo(_chuIdleWalkPoint.position.x);
+            yield return _chuWalk.wait;
+
+            _isChuIdleWalking = false;
+
+            // The stop zone has not been entered yet, so the player must be able to walk on.
+            if (_chuHeadCoroutine == null)
+            {
+                _chuWalk.Unlock();
+            }
         }
 
         /// <summary>
@@ -271,6 +353,12 @@
         /// </summary>
         private IEnumerator ChuHeadCoroutine()
         {
+            // The zone can be entered during an idle walk; Chu has to arrive before he talks.
+            while (_isChuIdleWalking)
+            {
+                yield return null;
+            }
+
             _chuWalk.Lock();
 
             _dialoguePlayer.Play(_chuHeadDialogue);
